A piece's attack, attack versus armor and range are read as a base value plus damage and experience modifiers, and the modifiers are applied to any base. A piece whose counter has no armor attack or no range (base zero or less) can gain one purely from experience, and a heavy damage penalty can push a real attack or range below zero. Modifiers should only adjust capabilities a piece really has. A base of zero or less should come back unchanged, and a positive base should never be reported below zero, so combat never sees invented or negative values.

The Attack getter returns m_Attack plus the summed damage attack plus PieceExperienceTables.Attack(this). AttackVsArmor follows the same shape with its own base and damage field, and it takes the same experience term. Range lets a nonzero damage range total replace the base, and otherwise uses the base, then adds PieceExperienceTables.Range(this). None of these checks the base before adding, and none bounds the result.

That is a problem because, for these stats, a base of zero says something. A counter with AttackVsArmor 0 cannot hurt armor at all. It is not a weak armor attacker waiting for a bonus. The experience tables apply by experience level, not by capability. So if the table probably gives a veteran +1 attack, promoting a piece with no armor attack produces an AttackVsArmor of 1, and the attack code then treats it as an anti-armor unit. CohAttacker reads attacker.Attack and attacker.AttackVsArmor directly when it resolves an attack, so the invented value goes straight into combat.

The opposite direction is also a problem. Damage entries and a poor experience level can both be negative. A piece with m_Attack 2 and a damage entry of -3 reports -1 today. A negative attack strength means nothing in the rules, and it would quietly subtract from an attack roll. Range is similar: the damage replacement plus a negative experience term can come out below zero, and a negative range is nonsense to any distance check.

The rule I want has two parts. A base of zero or less is returned as it is, because the piece lacks the capability and modifiers cannot supply it. A positive base takes all of its modifiers, but the result never drops below 0. Damage can still wear an attack down to nothing, which is the meaningful way to express "this unit can no longer fire effectively". It just cannot go past nothing.

Attack and AttackVsArmor share exactly that shape, so I put the rule in one small protected static helper next to SumDamage. It takes the base and the combined modifier total, returns the base when the base is at most zero, and otherwise returns the sum clamped at 0. The clamp uses (int)MathHelper.Max, the same way the class already floors FireCost, so it reads like the rest of the file. The two getters then pass their base and their damage-plus-experience total to it. Their setters are untouched and still overwrite the base.

Range cannot use the helper cleanly, because its damage total replaces the base instead of adding to it. Forcing it through the helper would mean passing an artificial modifier such as t minus m_Range, which hides what the getter does. So Range gets the rule written out. If m_Range is zero or less, it returns m_Range. Otherwise it picks the damage total when that is nonzero, or the base when it is not, adds the experience range, and clamps the result at 0. The replacement behaviour and its comment example stay intact: base 5 with damage range 2 still gives 2 plus experience.

I considered clamping at 0 without the base guard. That stops negative values, but it still lets a zero base grow into a capability, and that is the more damaging half of the problem. I also considered the reverse: keep zero bases fixed but allow any result for positive bases. That leaves the negative attack case open. Only the two parts together express "modifiers adjust an existing capability".

I leave the other stats alone on purpose. RallyBonus usually starts at zero, and experience is plausibly meant to grant a rally bonus, so guarding it would remove an intended effect. MinRange at zero is the normal "no minimum", and a damage entry that adds a minimum range is a legitimate penalty. Defense values are not capabilities a piece can lack. FireCost already has its own floor, and making a zero fire cost come back as zero could turn an attack into a free action, so it stays as it is. The close combat modifiers have no modifiers at all.

Some worked values. Take a piece with AttackVsArmor base 0, no damage, and an experience modifier of +1. Today it reports 1; afterwards it reports 0. Take m_Attack 2, a damage entry of -3 and experience 0. Today that is -1; afterwards it is 0. Take m_Attack 5, damage -1 and experience +1. Both versions give 5. For range, base 0 with no damage and experience +1 gives 1 today and 0 afterwards. Base 5 with damage range 2 and experience -3 gives -1 today and 0 afterwards. Base 5 with no damage range and experience 0 gives 5 in both.

The prototype copy reads the prototype's Attack, AttackVsArmor and Range through their getters and writes them into this piece's bases. A freshly made prototype has no damage. So for a zero base it now reads 0, stores 0, and the guard keeps that piece at 0 as well. For positive bases the copied value is what it was before unless a negative modifier was taking it below zero. Nothing about the stored format changes, because the base fields and the properties keep their names and setters. The getters only compute differently.

The class header comment says most stats add an experience modifier. I extend it with one sentence stating the zero-base and zero-floor rule for these three stats, so the summary stays accurate. I also rewrite the Range getter's comment to describe the guard and the floor alongside the existing replacement example. The Attack getters get a short comment too, because they no longer show the arithmetic inline.

Tests should cover both halves on each stat. A zero base must stay zero when damage or experience would raise it. A negative base must come back unchanged. A positive base pushed negative by damage must read 0. A positive base with ordinary modifiers must read exactly the old sum. For Range, one test should keep a nonzero damage total as the replacement, and another should check the floor on the replaced value. A piece at Regular experience with no damage is the baseline and must read its printed values in every case.

@@ -1,7 +1,9 @@
 /*
  * Models a Conflict of Heroes game piece. Its combat and movement stats are read as a stored base
  * value plus the sum of its current damage entries, and most also add an experience modifier from
- * PieceExperienceTables. Damage is kept as a list in which each entry costs one of two hit points,
+ * PieceExperienceTables. Attack, attack versus armor and range treat a base of zero or less as a
+ * missing capability that modifiers cannot supply, and never let modifiers push a positive base
+ * below zero. Damage is kept as a list in which each entry costs one of two hit points,
  * and healing removes the oldest entry. Changes to action points, damage and terrain flags are
  * reported through Publisher. Behaviour objects (mover, carrier, attacker, hider, animator and
  * others) are created lazily on first read, so clearing them forces a rebuild. CohWheel is the
@@ -245,7 +247,9 @@
         {
             get
             {
-                return m_Attack + SumDamage(d => d.Attack) + PieceExperienceTables.Attack(this);
+                // A piece without an attack keeps its base of zero or less, and damage can wear a
+                // real attack down to 0 but not below it.
+                return ModifiedCapability(m_Attack, SumDamage(d => d.Attack) + PieceExperienceTables.Attack(this));
             }
             set
             {
@@ -256,7 +260,8 @@
         {
             get
             {
-                return m_AttackVsArmor + SumDamage(d => d.AttackVsArmor) + PieceExperienceTables.Attack(this);
+                // Experience cannot give an armor attack to a piece whose base has none.
+                return ModifiedCapability(m_AttackVsArmor, SumDamage(d => d.AttackVsArmor) + PieceExperienceTables.Attack(this));
             }
             set
             {
@@ -278,13 +283,16 @@
         {
             get
             {
-                // A nonzero damage range total replaces the base range instead of adding to it.
-                // Base 5 with damage range 2 gives 2 plus experience, while a damage total of 0
-                // gives 5 plus experience.
+                // A base of zero or less means the piece has no range, and it is returned unchanged
+                // so that neither damage nor experience can give it one. Otherwise a nonzero damage
+                // range total replaces the base range instead of adding to it: base 5 with damage
+                // range 2 gives 2 plus experience, while a damage total of 0 gives 5 plus
+                // experience. The result never falls below 0.
+                if (m_Range <= 0) return m_Range;
+
                 int t = SumDamage(d => d.Range);
-                if (t != 0) return t + PieceExperienceTables.Range(this);
-
-                return m_Range + PieceExperienceTables.Range(this);
+                int range = (t != 0 ? t : m_Range) + PieceExperienceTables.Range(this);
+                return (int)MathHelper.Max(0, range);
             }
             set
             {
@@ -440,6 +448,16 @@
         {
             if (DamageList == null) return 0;
             return DamageList.Sum(d => type(d));
+        }
+        /// <summary>
+        /// Applies damage and experience modifiers to a capability stat. A base of zero or less
+        /// means the piece lacks the capability, so it is returned unchanged; a positive base can
+        /// be worn down to 0 by the modifiers but never below it.
+        /// </summary>
+        protected static int ModifiedCapability(int baseValue, int modifiers)
+        {
+            if (baseValue <= 0) return baseValue;
+            return (int)MathHelper.Max(0, baseValue + modifiers);
         }
         /// <summary>
         /// Each damage entry removes one of two hit points: no list gives 2, one entry gives 1, two
